The list rows used to edit format cycle steps report changes unreliably. Assigning the selected step, enabled flag, custom input text or input visibility announces a change even when the value is already the same. Changing the cell type or text preview announces nothing, so a bound row can keep showing old text.

Each of these six properties should announce a change exactly when its value really changes, and stay silent on a repeated assignment. Callers will notice fewer announcements from the first four and new ones from the last two. Stored values and property names stay as they are.

The change event on this row model is the only signal a bound view or a listener gets, so it has to mean one thing: the named property now holds a different value. At the moment it does not mean that for any of the six settable properties. Four of them signal too often and two never signal. Both faults come from the same place, the setters, and they are two halves of one broken contract, so I want to settle them together.

The over-signalling comes from where the call sits. The setters of SelectedStep, IsEnabled, CustomInputValue and IsCustomInputEnabled all compare the incoming value with the current one, but the comparison only wraps the store. The call to OnPropertyChanged stands after the closing brace and runs regardless. That makes the comparison nearly pointless, since skipping a store of an equal value saves nothing that matters. The guard is plainly the right test, but it covers the wrong statement.

The under-signalling is simpler. CellType and TextPreview are auto-properties, and the comment above them says outright that changing them raises no notification. The resize-and-distribute view assigns TextPreview from a table of styles looked up by SelectedStep, so the preview is derived from something the user can change. If the row is already bound when that happens, the new text reaches the object and the screen has no reason to fetch it.

Two small examples show the difference. Suppose SelectedStep already holds "Left" and "Left" is assigned again. Today the store is skipped and one event for SelectedStep still goes out; afterwards nothing goes out. Suppose instead TextPreview holds "Left" and is assigned "Center". Today the value changes and no event is raised; afterwards the value changes in the same way and exactly one event for TextPreview follows. Assigning "Center" a second time then raises nothing.

For the four existing setters the smallest honest cure is to move the call inside the guard, directly after the store. The order of store first and event second stays, so a listener that reads the property while handling the event sees the new value, as it does now. I considered a shared helper that compares, stores and raises through a ref parameter, but IsEnabled has no field of its own to pass: it writes to Model.Enabled. A helper would serve five properties and leave the sixth different, for a class whose setters are otherwise easy to read side by side.

CellType and TextPreview need backing fields and the same guarded shape. Raising from them without a comparison would be shorter, but it would bring in the very fault I am removing elsewhere. It would also be riskier here: a listener that recomputes the preview whenever the row reports a change would assign TextPreview from inside its own handler, and an unguarded setter would call it again without end. With the guard, the second assignment of the same text is silent and the chain stops.

IsEnabled deserves separate thought because its current value lives on the wrapped step. The comparison is made against Model.Enabled, not against what the view last saw. If some code sets Model.Enabled to true directly and then assigns true to IsEnabled, today's unconditional event happens to refresh the row, and afterwards it will not. I accept that, because a direct write to the model bypasses the row in any case and the accidental refresh only worked when someone followed up with a redundant assignment. It is worth stating in the header comment, so that the limit is known.

Starting values need a look as well. The visibility field is never given a value in its declaration, so it begins as Visible, the first member of the enumeration. The distribution view model sets IsCustomInputEnabled to Visible on a model it has just created, and that assignment will no longer raise an event. Nothing is lost for a view, since a binding reads the property when it attaches. Strings start as null, and null differs from an empty string, so a first assignment of empty text still counts as a change and is announced.

The remaining risk is a listener that leans on the redundant events. The number format view model checks for an empty CustomInputValue and sets the error flag; if that check is driven by the change event, assigning the same text again will no longer run it. The outcome for unchanged text should probably be the same as before, unless something else cleared the flag in between. That has to be checked where the cycle view models subscribe, along with any listener that treats every event as a user selection without looking at the property name, because it will now also hear about CellType and TextPreview.

The comments have to move with the behaviour. The header currently promises an event on every assignment, and the summary over the two auto-properties promises none; both become false. I will restate the rule once in the header and give each of the two properties a short summary of its own. Property names, types and accessibility stay the same, so existing assignments and reads compile without any adjustment.

A test should subscribe to the change event, record the property names, and for each of the six properties assign a new value and then the same value again, expecting one entry with the right name in total. For IsEnabled it should also confirm that the wrapped step's Enabled flag follows the assignment. Two further cases are worth pinning: assigning Visible to a fresh row's IsCustomInputEnabled records nothing, and a handler that reads TextPreview during its event already sees the new text. The last one guards the store-then-raise order against a later reshuffle.

@@ -1,8 +1,10 @@
 /*
  * Wraps one format cycle step for editing as a list row. IsEnabled reads and writes the wrapped
  * step's Enabled flag directly. The selected step, custom input text and input visibility live
- * only in this object until a caller copies them back. Each notifying setter raises its change
- * event on every assignment, even when the value is unchanged.
+ * only in this object until a caller copies them back. Every property with a public setter raises
+ * its change event when the assigned value differs from the current one, and stays silent when the
+ * same value is assigned again. For IsEnabled the current value is the flag on the wrapped step,
+ * so a direct write to Model.Enabled raises nothing here.
  */
 using System.Windows;
 using MITEZA.OfficeUi;
@@ -17,6 +19,8 @@
         private string _selectedStep;
         private string _customInputValue;
         private Visibility _isCustomInputEnabled;
+        private string _cellType;
+        private string _textPreview;
 
         public CycleSettingStepViewModel(FENDALIO.Interfaces.FormatCycleStep model)
         {
@@ -36,8 +40,8 @@
                 if (_selectedStep != value)
                 {
                     _selectedStep = value;
+                    OnPropertyChanged("SelectedStep");
                 }
-                OnPropertyChanged("SelectedStep");
             }
         }
 
@@ -52,8 +56,8 @@
                 if (Model.Enabled != value)
                 {
                     Model.Enabled = value;
+                    OnPropertyChanged("IsEnabled");
                 }
-                OnPropertyChanged("IsEnabled");
             }
         }
 
@@ -68,8 +72,8 @@
                 if (_customInputValue != value)
                 {
                     _customInputValue = value;
+                    OnPropertyChanged("CustomInputValue");
                 }
-                OnPropertyChanged("CustomInputValue");
             }
         }
         /// <summary>
@@ -87,17 +91,51 @@
                 if (_isCustomInputEnabled != value)
                 {
                     _isCustomInputEnabled = value;
+                    OnPropertyChanged("IsCustomInputEnabled");
                 }
-                OnPropertyChanged("IsCustomInputEnabled");
             }
         }
 
 
         /// <summary>
-        /// Plain auto-properties: changing them raises no change notification.
+        /// Raises a change notification when the value changes, like the other row values.
         /// </summary>
-        public string CellType { get; set; }
-        public string TextPreview { get; set; }
+        public string CellType
+        {
+            get
+            {
+                return _cellType;
+            }
+            set
+            {
+                if (_cellType != value)
+                {
+                    _cellType = value;
+                    OnPropertyChanged("CellType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification when the text changes, so a bound row follows updates
+        /// made after it is first shown. Assigning the same text again is silent, which lets a
+        /// change handler recompute the preview without triggering itself endlessly.
+        /// </summary>
+        public string TextPreview
+        {
+            get
+            {
+                return _textPreview;
+            }
+            set
+            {
+                if (_textPreview != value)
+                {
+                    _textPreview = value;
+                    OnPropertyChanged("TextPreview");
+                }
+            }
+        }
 
 
         /// <summary>
